The JSON tree is read only once, when a file is picked. If the file changes on disk afterwards, the only way to see the new content is to browse to the same file again. The view should be able to re-read the current file with one action.

Today the tree is built only when SelectedFilePath is assigned, and the only assignment comes from the open-file dialog in Browse. The setter already calls LoadFile on every assignment, even for the same path, so re-reading works in principle. But the user has to open the dialog and pick the same file again to trigger it. For a file being edited alongside the tool, that is a clumsy way to refresh. The view binds to commands, so the natural fix is a second command next to BrowseCommand that re-runs LoadFile on the current path without opening a dialog.

I considered having the command reassign SelectedFilePath to itself. That would raise a needless PropertyChanged for an unchanged path and hide the intent. Calling LoadFile directly is clearer, because LoadFile already does everything a refresh needs. It clears Nodes, resets ErrorMessage, parses, and turns I/O, access and JSON failures into a message. The refresh logic sits in a small public method, so code-behind can call it too. The command wraps that method the same way BrowseCommand wraps Browse. RelayCommand is only ever built here with a single delegate, so I stay with that constructor and put the guards inside the method rather than in a can-execute check.

The edge cases follow from the existing rules. When the view model was built with deserialize false, the field comment promises that Nodes keeps whatever it held, so reloading must do nothing. When no file has been chosen, the path is null. LoadFile would return early anyway, but skipping the call also leaves the current ErrorMessage alone. No existing names or behaviour change. The constructor call with one bool still compiles, and Browse behaves as before.

For example, suppose a file holding {"a":1} is loaded and then changed on disk to {"a":2}. Today Nodes keeps a single node "a" with value 1 until the user browses again. With the new command, Nodes holds "a" with value 2. If the file is deleted before reloading, File.ReadAllText throws a FileNotFoundException, which is an IOException. Nodes ends up empty and ErrorMessage carries the exception text. Tests should pin down both cases and confirm that the no-deserialize case leaves Nodes untouched.

@@ -32,6 +32,7 @@
         {
             _deserialize = deserialize;
             BrowseCommand = new RelayCommand(_ => Browse());
+            ReloadCommand = new RelayCommand(_ => Reload());
         }
 
         public string SelectedFilePath
@@ -69,6 +70,23 @@
         }
 
         public ICommand BrowseCommand { get; }
+
+        /// <summary>
+        /// Re-reads the chosen file without opening the dialog again.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
+
+        /// <summary>
+        /// Re-reads the chosen file from disk, for when it has changed since it was picked. Does
+        /// nothing when the file is not read or no file has been chosen yet.
+        /// </summary>
+        public void Reload()
+        {
+            if (_deserialize && !string.IsNullOrWhiteSpace(_selectedFilePath))
+            {
+                LoadFile(_selectedFilePath);
+            }
+        }
 
         /// <summary>
         /// Reads the JSON file into <see cref="Nodes"/>.
